When several programs share the hub's mount, any one of them can disconnect it for all the others. Setting Connected to false on any telescope instance drops the mount's single connection. That includes an instance that never connected, such as a client that sets Connected false on shutdown just to be safe. Every other client then finds itself disconnected in the middle of a session. The mount should stay connected for as long as any client still has it connected. Each instance's Connected should report that instance's own connection.

Today Connected is a direct pass-through: the getter returns TelescopeHardware.Connected and the setter writes the value straight into it. The doc comment on the property says so openly: a client that sets it false disconnects the mount for all other instances. For a hub whose whole purpose is letting several programs share one mount, that is the wrong behaviour. Sharing the site, tracking and position is intended. Sharing a single on/off switch for the connection means the client that finishes first cuts off everyone else.

Here is a concrete case under the present lines. Clients A and B each create a Telescope and set Connected true. TelescopeHardware.Connected is true, and both read Connected as true. A finishes and sets Connected false. TelescopeHardware.Connected becomes false, so B now reads false, and B's next slew or pulse guide goes to a disconnected mount. Worse, a third client C that never connected and sets Connected false during cleanup does exactly the same damage.

The fix is to give each instance a small piece of state and to count connected instances across the class. I keep a per-instance bool recording whether this instance has connected. I keep a static count of instances that have, and a static lock object guarding both. Connecting makes sure the mount is connected and, if this instance was not already connected, marks it and bumps the count. Disconnecting does nothing for an instance that never connected. Otherwise it clears the flag and decrements the count, and it only sets TelescopeHardware.Connected false when the count reaches zero. Replaying the example with the new lines: A and B connect, so the count is 2. A disconnects, so the count is 1 and the mount stays up. B still reads true and A reads false. B disconnects, the count reaches 0, and the mount is disconnected. C setting false at any point is a no-op.

An alternative the code suggests is to leave Connected as a pure pass-through and just document that clients must not disconnect. That pushes the problem onto every client and does nothing about clients already written to set false on exit. Another option is to make the setter ignore false entirely, but then the mount would never disconnect. The count keeps the mount's behaviour the same as today for a single client and changes it only where sharing makes the old behaviour harmful.

For connecting, I do not gate the hardware call on the count being zero. Instead I set TelescopeHardware.Connected true whenever it currently reads false. The hardware connection can probably drop or be closed by some other path while the count is still positive. Gating on the count would then leave a new client unable to reconnect. The hardware call also happens before the flag and count change, so if connecting throws, nothing is counted. Setting true twice on the same instance counts once, so repeated connects cannot inflate the count and keep the mount alive forever.

The getter now returns this instance's flag and TelescopeHardware.Connected together. A client sees true only if it connected and the mount really is connected. A client can notice this change: a fresh instance reading Connected while another client holds the mount used to get true and now gets false until it sets Connected true itself. That matches how drivers are expected to report their own connection, and the task names it deliberately. If the hardware drops underneath a connected instance, the getter reports false, and setting true reconnects as described.

COM clients often release their object without ever setting Connected false. If nothing handled that, the count would never return to zero and the mount could never disconnect. So I add a finalizer that gives the instance's share back through the same disconnect path. Because an exception escaping a finalizer would take down the whole hub process, the finalizer swallows exceptions. This is the one place where dropping an error is the lesser harm. Finalization is late and non-deterministic, so the mount may stay connected for a while after the last client goes away. That is still far better than disconnecting too early. The header comment saying there is no constructor and no Dispose stays true: creating an instance still calls nothing on TelescopeHardware.

The doc comments have to follow. The file header calls the class a pass-through that holds no state, which is no longer true: it now holds the connection flag. The class summary should say the mount stays connected until the last instance lets go. The Connected summary describing the disconnect-for-everyone behaviour must be replaced. The tracking and site comments stay accurate, since those remain single shared settings.

One limit remains. The count lives in this class, so anything else that probably sets TelescopeHardware.Connected directly, such as a hub setup screen, bypasses it. That is acceptable, because those paths act on the hardware deliberately. TelescopeHardware itself still creates the device from the profile's ProgID, and none of that is touched here.

Tests should pin down several things. Two instances connecting and one disconnecting must leave the mount connected and the other instance reading true. The last disconnect must disconnect the mount. Setting false on a never-connected instance must leave a connected mount alone. Setting true twice and then false once on one instance must bring the count back to zero. After the hardware is disconnected externally, setting true again must reconnect it.

@@ -1,8 +1,10 @@
 /*
- * Gives COM clients the hub's mount as a pass-through that holds no state. Each property and
- * method reads, writes or calls the same-named static member of TelescopeHardware, so every
- * instance shares one mount's connection, site, tracking and position. Unlike Camera, it has no
- * constructor and no Dispose, so creating an instance calls nothing on TelescopeHardware. The
+ * Gives COM clients the hub's mount as a pass-through. Each property and method reads, writes or
+ * calls the same-named static member of TelescopeHardware, so every instance shares one mount's
+ * connection, site, tracking and position. The only state an instance keeps is whether it has
+ * connected: the mount is connected by the first instance that sets Connected true and is
+ * disconnected only when the last connected instance sets it false or is finalized. Unlike Camera,
+ * it has no constructor and no Dispose, so creating an instance calls nothing on TelescopeHardware. The
  * first member a client touches is the first call to reach it; in the example that member is
  * Connected.
  */
@@ -14,16 +16,64 @@
 {
     /// <summary>
     /// The hub's telescope driver, made by a client from its ProgID, ASCOM.JustAHub.Telescope. Every
-    /// instance forwards to the one TelescopeHardware, so several programs share one mount.
+    /// instance forwards to the one TelescopeHardware, so several programs share one mount, which
+    /// stays connected until the last connected instance lets go of it.
     /// </summary>
     [ComVisible(true)]
     public class Telescope
     {
+        private static readonly object connectionLock = new object();
+        private static int connectedInstances;
+        private bool connected;
+
         /// <summary>
-        /// Shared by every instance, so a client that sets this false disconnects the mount for all
-        /// other instances as well.
+        /// True while this instance has connected and the mount is connected. Each instance that
+        /// sets this true holds a share of the mount's one connection; setting it false gives that
+        /// share back, and the mount is disconnected only when the last share is given back, so one
+        /// client disconnecting does not cut off the others.
         /// </summary>
-        public bool Connected { get => TelescopeHardware.Connected; set => TelescopeHardware.Connected = value; }
+        public bool Connected
+        {
+            get
+            {
+                lock (connectionLock)
+                    return connected && TelescopeHardware.Connected;
+            }
+            set
+            {
+                if (value)
+                    Connect();
+                else
+                    Disconnect();
+            }
+        }
+
+        private void Connect()
+        {
+            lock (connectionLock)
+            {
+                if (!TelescopeHardware.Connected)
+                    TelescopeHardware.Connected = true;
+                if (!connected)
+                {
+                    connected = true;
+                    connectedInstances++;
+                }
+            }
+        }
+
+        private void Disconnect()
+        {
+            lock (connectionLock)
+            {
+                if (!connected)
+                    return;
+                connected = false;
+                connectedInstances--;
+                if (connectedInstances == 0)
+                    TelescopeHardware.Connected = false;
+            }
+        }
         public bool CanSetDeclinationRate => TelescopeHardware.CanSetDeclinationRate;
         public bool CanSetGuideRates => TelescopeHardware.CanSetGuideRates;
         public bool CanSetPierSide => TelescopeHardware.CanSetPierSide;
@@ -92,5 +142,21 @@
         /// </summary>
         public void PulseGuide(GuideDirections Direction, int Duration) => TelescopeHardware.PulseGuide(Direction, Duration);
         public bool IsPulseGuiding => TelescopeHardware.IsPulseGuiding;
+
+        /// <summary>
+        /// A client that releases its instance without setting Connected false would otherwise keep
+        /// its share for good and the mount could never disconnect, so the share is given back here.
+        /// Exceptions are dropped because one escaping a finalizer would end the hub's process.
+        /// </summary>
+        ~Telescope()
+        {
+            try
+            {
+                Disconnect();
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
